When blank tracking is switched on, an operator learns that a claim's blanks are unusable only when the commit is refused, and then one problem at a time: fix one, retry, meet the next. The messages often do not say which blank is at fault.

The claim warnings should already show these blank problems for a claim that is not yet committed. Both the warnings and the commit refusal should list every blank problem at once, and say which of the three blanks is missing, repeated, used in another claim or disposed. What blocks a commit must stay the same.

The blank check today is a chain of throws. `CheckBlanksAsync` looks at missing IDs, then at the two additional blanks being equal, then at other claims using the same blanks, then at the disposed main blank, then at the disposed additional ones. The first condition that holds ends the method, so anything further down stays unknown until the next attempt.

The second weakness is timing. `CheckBlanksAsync` is called from the commit path, behind `IsBlanksCheckOnAsync`. `GetWarningsAsync` collects the mass warnings and then moves on to the checklist-dependent ones, with nothing about blanks at that point. Both the claim list form and the claim record form call `GetWarningsAsync`, so that is the natural place for an operator to hear about a blank before trying to commit.

The third weakness is the wording. "Укажите бланки" does not say which of the three is empty. The conflict message lists claim names but not the blank they share. The message for disposed additional blanks gives only reason and text, and the comment beside it admits that the blank name is left out. Once several problems appear together, that vagueness hurts more, because the reader has to match each line to a blank.

The root of all three is that finding a problem and refusing the commit are the same act. I separate them: one method gathers the problems as text and returns a list, and each caller decides what to do with it. The commit joins the list with line breaks and throws a plain `Exception`, the same type as now. The warnings simply append the list to their result.

I consider leaving the throwing method alone and having `GetWarningsAsync` catch its exception and use the message. That would be small, but it would still yield one problem at a time, and it would also turn a database failure into an innocent-looking warning. Writing a second set of queries for the warnings is worse still, since the two rule sets would drift apart and the warning would stop predicting the refusal.

Gathering instead of throwing changes one condition that was safe only by order. The comparison `payload.BlankAddNoId == payload.BlankAdd2NoId` is true when both are null, and today the missing-blank throw hides that. In the new method execution continues past the missing check, so the comparison needs an explicit non-null test. Otherwise a claim with no additional blanks would be told that it names the same blank twice.

The queries also now run with some IDs empty. That is harmless in SQL: comparing a column with a NULL parameter is never true, and an `in` list with one NULL still matches on the other value. So a claim with only its main blank filled still gets a proper check of that blank. When all three are missing there is nothing to look up, so I return straight after the first problem and spare three queries on a fresh draft.

To name the blanks I use the claim's own data: its IDs and the matching name properties, which `ClearAfterCopy` shows beside the IDs. A small helper takes the claim and the IDs found on the other side and returns the claim's matching slots as "основной", "доп.1" or "доп.2" with the name. It pairs the main blank only with a main blank and the additional ones only with additional ones, exactly as the conflict query does. I prefer that to reading a name from the additional disposed record, because I would have to check that such a name is filled there. Should a name on the claim be empty, the slot label still points to the right field.

Take a claim with `BlankNoId` 5 and both additional IDs null. The present lines throw "Укажите бланки" and stop. The new lines give "Укажите бланки: доп.1, доп.2", do not report a repeated blank, and go on to check blank 5. If 5 is already disposed, that appears in the same message instead of after the next attempt.

Now take `BlankNoId` 5 with `BlankAddNoId` and `BlankAdd2NoId` both 7, where 7 is also disposed. The present lines report only that the additional blanks are the same. The new lines report that with the blank's name, and then add the disposal entry, where the line reads "доп.1 …, доп.2 …: " followed by reason and text. Both slots are named because both really hold that blank.

The warnings need one restriction. According to the comment at the top, `AfterCommit` records the claim's blanks as disposed. A committed claim would therefore find its own blanks in the disposed tables and warn about itself for ever. So I ask for blank problems only when `IsCommitted()` is false. A claim that has been rolled back is treated like any other uncommitted one, and since both paths share the method, its warning says whatever the next commit would say.

The tracking flag has to govern the warnings just as it governs the commit, or installations that do not track blanks would suddenly be asked for them. There is no transaction in `GetWarningsAsync`, so I pass null. `IsBlanksCheckOnAsync` most likely falls back to a connection of its own in that case, which is worth confirming. The new block sits before the early return for a claim without a checklist, because blanks do not depend on the checklist, and after the mass warnings, so those stay first.

The set of claims that the commit refuses does not move. Every condition that throws today puts at least one entry in the list, and the added non-null test only matters when the missing-blank entry is already there. Callers will notice the fuller texts, the joined message when several problems coincide, and the extra warnings. The disposed main blank keeps its present wording, since it already names the blank. The comments that mention `CheckBlanksAsync` or describe the old message have to follow.

Tests should pin a few things with the flag on: a claim with only the main blank names the two missing slots and does not complain of a repeat; a claim with two separate problems gets both, in the warnings and in the refusal alike; and a conflict with another claim names the shared slot. A committed claim must get no blank warnings about its own blanks. With the flag off, neither the warnings nor the commit should mention blanks at all.

@@ -4,7 +4,8 @@
  * CheckBeforeCommit first requires a checklist and a broker. It runs the blank checks only when
  * the sys_options flag is set, then checks the laboratory match, the M1 mass rules, the required
  * fields and the test results; AfterCommit then records the claim's blanks as disposed and syncs
- * the checklist. Several methods reuse the transaction's connection when one is given, and
+ * the checklist. GetWarningsAsync lists the same blank problems beforehand for a claim that is
+ * not committed yet. Several methods reuse the transaction's connection when one is given, and
  * otherwise create their own SqlConnection from local settings and dispose it at the end. Status
  * and date changes bump OptimisticLockField and write a journal entry on a background task.
  */
@@ -32,31 +33,57 @@
 public class DocClaimsService : BaseDocCrudService<DocModelClaims>, IDocClaimsService
 {
     /// <summary>
-    /// Проверка бланков заявителя
+    /// Поиск всех замечаний к бланкам заявителя
     /// </summary>
-    private async Task CheckBlanksAsync(DocModelClaims payload, IDbTransaction transaction)
-    {
-        // A null payload skips every blank check; CheckBeforeCommit never passes null here,
-        // because it throws on a null payload before calling this method.
+    /// <returns>Список замечаний; пустой, если бланки можно использовать</returns>
+    private async Task<List<string>> GetBlankProblemsAsync(DocModelClaims payload, IDbTransaction transaction)
+    {
+        var problems = new List<string>();
+
+        // A null payload skips every blank check; neither the commit nor the warnings pass null
+        // here, because both throw on a missing claim before calling this method.
         if (payload == null)
         {
-            return;
+            return problems;
         }
 
         // Проверка на пустые бланки
-        if (payload.BlankNoId == null || payload.BlankAddNoId == null || payload.BlankAdd2NoId == null)
+        var missing = new List<string>();
+        if (payload.BlankNoId == null)
+        {
+            missing.Add("основной");
+        }
+
+        if (payload.BlankAddNoId == null)
+        {
+            missing.Add("доп.1");
+        }
+
+        if (payload.BlankAdd2NoId == null)
+        {
+            missing.Add("доп.2");
+        }
+
+        if (missing.Count > 0)
         {
             // All three blanks, the main one and both additional ones, are required, so any single
-            // missing ID fails the whole check.
-            throw new Exception("Укажите бланки");
+            // missing ID is a problem. The blanks that are filled in are still checked below.
+            problems.Add($"Укажите бланки: {string.Join(", ", missing)}");
+        }
+
+        // Without a single blank there is nothing to look up in the database.
+        if (missing.Count == 3)
+        {
+            return problems;
         }
 
         // Проверка на дубликаты в бланках
-        if (payload.BlankAddNoId == payload.BlankAdd2NoId)
+        if (payload.BlankAddNoId != null && payload.BlankAddNoId == payload.BlankAdd2NoId)
         {
             // Only the two additional blanks are compared with each other here; the main blank is
-            // matched only against other claims' main blanks in the query below.
-            throw new Exception("В качестве доп.бланков указан один и тот же бланк");
+            // matched only against other claims' main blanks in the query below. Two missing
+            // blanks are not duplicates.
+            problems.Add($"В качестве доп.бланков указан один и тот же бланк {payload.BlankAddNoName}");
         }
 
         // Проверка на дубликаты в заявителях
@@ -72,11 +99,14 @@
         // The query sees only other claims with a nonzero HeaderId. The main blank is matched
         // against their main blank, and each additional blank against both of their additional
         // columns; for example, this claim's BlankAdd2NoId 7 conflicts with another claim's
-        // BlankAddNoId 7. Every conflicting claim name is listed in the message.
+        // BlankAddNoId 7. Every conflicting claim name is listed in the message together with the
+        // blanks it shares with this claim. A missing blank is NULL here and matches nothing.
         if (existed != null && existed.Count > 0)
         {
-            throw new Exception("Существуют документы заявителей с такими же бланками:\r\n" +
-                                string.Join("\r\n", existed.Select(s => s.Name)));
+            problems.Add("Существуют документы заявителей с такими же бланками:\r\n" +
+                         string.Join("\r\n",
+                             existed.Select(s =>
+                                 $"{s.Name} ({MatchedBlanks(payload, s.BlankNoId, s.BlankAddNoId, s.BlankAdd2NoId)})")));
         }
 
         // Проверка на бланки выбывшие из ведения
@@ -90,8 +120,8 @@
         if (disposedBlank != null && disposedBlank.Count > 0)
         {
             var item = disposedBlank.First();
-            throw new Exception($"Бланк {item.Name} выбыл:\r\n" +
-                                $"{item.Reason:G} {item.ReasonText}");
+            problems.Add($"Бланк {item.Name} выбыл:\r\n" +
+                         $"{item.Reason:G} {item.ReasonText}");
         }
 
         // Проверка на доп бланки выбывшие из ведения
@@ -101,13 +131,45 @@
                 payload,
                 transaction: transaction);
         // Unlike the main blank, every disposed additional blank is reported, one per line,
-        // showing its reason and text but not the blank name.
+        // showing which blank of the claim it is, its reason and text.
         if (disposedAddBlank != null && disposedAddBlank.Count > 0)
         {
-            throw new Exception("Бланки выбыли:\r\n" +
-                                string.Join("\r\n",
-                                    disposedAddBlank.Select(s => $"{s.Reason:G} {s.ReasonText}")));
-        }
+            problems.Add("Бланки выбыли:\r\n" +
+                         string.Join("\r\n",
+                             disposedAddBlank.Select(s =>
+                                 $"{MatchedBlanks(payload, null, s.GlBlankId)}: {s.Reason:G} {s.ReasonText}")));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Перечень бланков заявителя, совпавших с указанными
+    /// </summary>
+    /// <param name="claim">Заявитель, чьи бланки перечисляются</param>
+    /// <param name="blankId">Основной бланк для сравнения</param>
+    /// <param name="addBlankIds">Доп. бланки для сравнения</param>
+    private static string MatchedBlanks(DocModelClaims claim, int? blankId, params int?[] addBlankIds)
+    {
+        // The main blank is compared only with a main blank and the additional ones only with
+        // additional ones, as in the queries of GetBlankProblemsAsync.
+        var matched = new List<string>();
+        if (claim.BlankNoId != null && claim.BlankNoId == blankId)
+        {
+            matched.Add($"основной {claim.BlankNoName}");
+        }
+
+        if (claim.BlankAddNoId != null && addBlankIds.Contains(claim.BlankAddNoId))
+        {
+            matched.Add($"доп.1 {claim.BlankAddNoName}");
+        }
+
+        if (claim.BlankAdd2NoId != null && addBlankIds.Contains(claim.BlankAdd2NoId))
+        {
+            matched.Add($"доп.2 {claim.BlankAdd2NoName}");
+        }
+
+        return string.Join(", ", matched);
     }
 
     /// <summary>
@@ -145,8 +207,8 @@
     /// <inheritdoc />
     protected override void ClearAfterCopy(DocModelClaims payload)
     {
-        // The copy loses its blank references and their display names, since CheckBlanksAsync
-        // rejects a blank already used by another claim with a header.
+        // The copy loses its blank references and their display names, since GetBlankProblemsAsync
+        // reports a blank already used by another claim with a header.
         base.ClearAfterCopy(payload);
         payload.BlankNoId = null;
         payload.BlankNoName = null;
@@ -259,8 +321,12 @@
         if (await IsBlanksCheckOnAsync(transaction))
         {
             // Blank checks use the same transaction as the commit, so they see claims changed
-            // earlier in it.
-            await CheckBlanksAsync(payload, transaction);
+            // earlier in it. Any problem fails the commit, and all of them are listed at once.
+            var blankProblems = await GetBlankProblemsAsync(payload, transaction);
+            if (blankProblems.Count > 0)
+            {
+                throw new Exception(string.Join("\r\n", blankProblems));
+            }
         }
 
         if (payload.CheckListId != null)
@@ -476,6 +542,14 @@
         // Mass warnings are added even for a claim without a checklist, before the early return
         // below.
         result.AddRange(ClaimMassCheck.Warnings(claim, seats, categoryCode));
+
+        // Замечания к бланкам, из-за которых заявку не удастся провести
+        // A committed claim is skipped, because its own commit has recorded its blanks as disposed
+        // and it would be warned about itself.
+        if (!claim.IsCommitted() && await IsBlanksCheckOnAsync(null))
+        {
+            result.AddRange(await GetBlankProblemsAsync(claim, null));
+        }
 
         // Without a checklist, the VIN, duplicate and field checks are skipped.
         if (claim.CheckListId == null)
